The CSV reader only understands records where a semicolon separates the rubric from the text. Corpora exported as tab-separated or comma-separated files cannot be loaded. Every line in such a file has no semicolon, so it is silently skipped, and the load ends with no records and no explanation. Callers should be able to choose the separator character when they create the reader, or before reading. The semicolon must stay the default so existing code and files behave exactly as today. A separator that can never split a line should be rejected up front.

Today the reader decodes each line and then calls line.IndexOf(';') to find the boundary between rubric and text. The semicolon is a literal inside Read. Nothing outside the class can influence it. A file where tabs separate the fields yields no semicolon on any line, so b is -1, the b < 1 test sends every line to continue, and Read finally returns false at end of file. The caller sees an empty corpus rather than an error. That is the gap: the format is fixed by one hard-coded character, while the rest of the parsing (trimming, unquoting, the minimum-length rule) does not depend on which character it is.

The plan is to keep the character in a private field, m_Separator, initialised to ';'. A public Separator property exposes it, and Read uses the field in place of the literal. Because the initialiser supplies the old value, every current caller gets identical results. Current callers construct with just a file name, use the reader in a using block and call Read, Percent, Position and Close. The test that expects "Спорт", "Экономика" and "курс рубля" from a semicolon file keeps passing unchanged.

For convenience I also want a constructor taking both the file name and the separator. I considered adding a second optional parameter to the existing constructor instead. That would change its signature, and anything compiled against the one-argument form would break. A separate overload leaves the existing constructor untouched. A call like new CsvReader(file) still binds to the one-parameter version, since the two-parameter overload is not applicable with a single argument. The overload sets Separator before calling Open, so validation happens before any file is touched. It passes null through the same guard the original constructor uses, so it can also create an unopened reader.

Validation belongs in the setter. Carriage return and line feed are consumed by the byte loop as line terminators and never reach the decoded string. Either one as separator would make IndexOf always fail, and every line would be skipped, which is exactly the silent failure this feature is meant to end. So the setter throws ArgumentException for those two and accepts anything else. I am not forbidding the double quote. It is odd, but the split happens before unquoting and the result is still well defined.

The separator is a property of the file format chosen by the caller, not something detected from the data. Close therefore must not reset it, unlike m_Encode, which Close clears so the next Open re-detects the encoding. The header comment currently says the file holds "rubric;text" records and describes what Close forgets. I will update it to say the separator defaults to a semicolon, can be changed, and survives Close and Open. The comment above the split also talks specifically about "the first semicolon". It needs rewording to say the first separator, with the examples kept and marked as using the default.

Two examples. With default settings, the line "Спорт;футбол" gives b = 5, Rubric "Спорт" and Text "футбол", today and after the change alike. The line "Спорт\tфутбол матч" currently gives b = -1 and is skipped. With Separator set to '\t', b = 5, and the line length is well over 7, so the b >= line.Length - 2 check passes. The result is Rubric "Спорт" and Text "футбол матч". Trim does not eat the tab, because the tab is excluded from both substrings. Only the first separator splits, so a comma separator on "Экономика,курс рубля, доллар" gives Text "курс рубля, доллар", just as a second semicolon stays in the text today.

A test should cover several cases. A tab-separated file read with the new constructor should return the expected rubric and text. A comma-separated file read by a reader whose Separator is assigned after construction should also work, since Read consults the field on every line. The same tab file read with the default reader should return false from the first Read, pinning that the default is unchanged. Setting Separator to '\n' should throw ArgumentException. Finally, closing and reopening must keep a non-default separator.

@@ -3,7 +3,9 @@
  * is held in memory. Open binds a file stream, Read fills the public Rubric and Text fields with
  * the next usable record and returns false at end of file, and Close or Dispose releases the
  * stream. The text encoding is detected once, from the first non-empty line, and reused for the
- * rest of the file; Close forgets it so the next Open detects it again.
+ * rest of the file; Close forgets it so the next Open detects it again. The character between
+ * rubric and text is a semicolon by default and can be changed through Separator or the
+ * constructor; unlike the encoding it is a caller setting and survives Close and Open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// </summary>
         Stat m_Stream;
         EncodingWrapper m_Encode;
+        char m_Separator = ';';
 
         /// <summary>
         /// Рубрика считанной строки
@@ -43,6 +46,33 @@
         {
             if (fileName != null)
                 Open(fileName);
+        }
+
+        /// <summary>
+        /// Создаёт CSV-объект с указанным разделителем и ассоциирует с указанным csv-файлом
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="separator"></param>
+        public CsvReader(string fileName, char separator)
+        {
+            Separator = separator;
+            if (fileName != null)
+                Open(fileName);
+        }
+
+        /// <summary>
+        /// Символ, отделяющий рубрику от текста (по умолчанию ';')
+        /// </summary>
+        public char Separator
+        {
+            get { return m_Separator; }
+            set
+            {
+                // CR and LF end a line before it is decoded, so they could never split a record.
+                if (value == '\r' || value == '\n')
+                    throw new ArgumentException("Недопустимый разделитель", "value");
+                m_Separator = value;
+            }
         }
 
         /// <summary>
@@ -141,10 +171,11 @@
                     if (m_Encode == null)
                         continue;
                     string line = m_Encode.Decode(bytes, 0, -1);
-                    b = line.IndexOf(';');
-                    // The record splits at the first semicolon. It is skipped when there is no
-                    // semicolon, when the semicolon is the first character, or when fewer than two
-                    // characters follow it: "a;bc" passes, while "a;b" and ";abc" are skipped.
+                    b = line.IndexOf(m_Separator);
+                    // The record splits at the first separator. It is skipped when there is no
+                    // separator, when the separator is the first character, or when fewer than two
+                    // characters follow it: with the default semicolon "a;bc" passes, while "a;b"
+                    // and ";abc" are skipped.
                     if (b < 1 || b >= line.Length - 2)
                         continue;
                     Rubric = line.Substring(0, b).Trim();
